The test for night spawning repaints a 160 x 160 tile square around the player as grasslands and never puts it back. The class promises that tests which change shared state restore it, but here the overworld's biome grid stays altered for every later test in the run. Whatever those tests see then depends on which order xunit picks. The repainted area should last only for that test. The original grid should come back afterwards, including when one of its checks fails partway through.

The first test, ANewOverworldHasAnimalsAndHostilesSpawnOnlyInTheDark, walks x and y from 80 tiles below to 80 tiles above the player's tile. For every cell whose GetBiome is not 255 it writes Biome.grasslands.id into On.tilemap.biomeGrid. It then steps day and night frames and checks the despawnAtDay creatures. Nothing afterwards writes the old values back. The swamp test further down handles the same situation by cloning the grid into a local and assigning it back before its final cleanup. The night-spawning test has no such step, so it breaks the promise in the class header.

Here is a concrete case. Say a cell ten tiles east of the player starts as some non-grassland biome that is not 255. Today, once the first test has run, that cell holds the grasslands id for the rest of the run. Any later test that spawns or counts creatures near the player sees grassland hostiles and animals instead of the real ones. A cell that already holds 255 is skipped by the loop. It stays 255 today and will still stay 255 after the fix. With restoration, the cell ten tiles east goes back to its first value as soon as the test finishes.

One fix would be to copy the swamp test's pattern: clone the grid at the top of the test and assign it back after the last assertion. That pattern has a weak spot. Assert throws, so if the night assertion fails, the assignment never runs and the grid stays painted. A failure in one test would then quietly change the conditions of the others. I want the restore to happen in a finally block.

Writing try/finally by hand in each test is repetitive. Instead I am adding a small static helper next to Creatures. It clones the current level's biomeGrid, runs a System.Action, and puts the clone back in a finally. The file already uses System.Func with a qualified name, so a qualified System.Action fits. The helper reads On.tilemap both when saving and when restoring. That is correct here because the first test never changes level. A test that changed level inside the action would need more care. None does.

In the night test, only the part from the grasslands comment through the daybreak assertion moves inside the helper. The opening check that the fresh overworld has more than ten passive creatures does not touch the grid, so it stays outside. The loops, the 120 frames of day, the switch to night with 240 frames, and the two frames after SetTimeDay all move inside unchanged, just indented one level deeper. Every assertion keeps its exact bound. I am extending the comment about grasslands to say the painting lasts only for this test.

I am leaving the swamp test alone. It already puts its copy back, and rewriting it around the helper would mean re-indenting its long body with nothing gained for this task. The comment there still holds after the change: the grasslands loop still skips cells set to 255.

There are a few edge cases. The helper captures the grid array and later reassigns the field rather than copying values back cell by cell. If game code probably keeps its own reference to the old array, it would then see the restored array only through the field, which matches how the swamp test already works. Creatures spawned during the night part are not touched by the restore. The test's own daybreak check already requires the despawnAtDay ones to be gone. Passive animals that may have spawned on grassland stay, as they do today.

As a check, the test should still fail for the same reasons as before. If no hostile appears in the 240 night frames, the assertion inside the action throws. The finally then runs, and the exception still reaches xunit. After a passing run, the biome of any cell around the player should equal its value from before the test.

@@ -42,6 +42,17 @@
         /// </summary>
         static int Creatures(System.Func<Creature, bool> which) => On.entities.OfType<Creature>().Count(which);
 
+        /// <summary>
+        /// Runs the given steps, which may repaint the current level's biome grid, and then puts
+        /// back a copy of the grid taken beforehand, even when a check inside fails.
+        /// </summary>
+        static void WithBiomes(System.Action body)
+        {
+            byte[,] saved = (byte[,])On.tilemap.biomeGrid.Clone();
+            try { body(); }
+            finally { On.tilemap.biomeGrid = saved; }
+        }
+
         [Fact]
         public void ANewOverworldHasAnimalsAndHostilesSpawnOnlyInTheDark()
         {
@@ -51,23 +62,28 @@
                 Assert.True(overworld.entities.OfType<Creature>().Count(c => c.behaviour == Creature.PASSIVE) > 10);
 
                 // Grasslands all round, whose hostiles (ghosts, skeletons) come out only at night.
-                for (int x = P.TileX() - 80; x < P.TileX() + 80; x++)
-                    for (int y = P.TileY() - 80; y < P.TileY() + 80; y++)
-                        if (On.GetBiome(x, y) != 255) On.tilemap.biomeGrid[x, y] = Biome.grasslands.id;
-                // 120 frames is 2 s of daylight; in that time no creature flagged despawnAtDay may
-                // appear.
-                GameHost.Step(120);
-                Assert.Equal(0, Creatures(c => c.info.despawnAtDay));
-                Island.cycle.SetTimeNight();
-                // 240 frames, 4 s, of night are enough for at least one such hostile to spawn.
-                GameHost.Step(240);
-                Assert.True(Creatures(c => c.info.despawnAtDay) > 0);
-
-                // At daybreak the daylight-flagged ones leave.
-                Island.cycle.SetTimeDay();
-                // Two frames of day suffice to remove every one of them.
-                GameHost.Step(2);
-                Assert.Equal(0, Creatures(c => c.info.despawnAtDay));
+                // The painting lasts only for this test: the grid goes back afterwards, even if a
+                // check below fails.
+                WithBiomes(() =>
+                {
+                    for (int x = P.TileX() - 80; x < P.TileX() + 80; x++)
+                        for (int y = P.TileY() - 80; y < P.TileY() + 80; y++)
+                            if (On.GetBiome(x, y) != 255) On.tilemap.biomeGrid[x, y] = Biome.grasslands.id;
+                    // 120 frames is 2 s of daylight; in that time no creature flagged despawnAtDay
+                    // may appear.
+                    GameHost.Step(120);
+                    Assert.Equal(0, Creatures(c => c.info.despawnAtDay));
+                    Island.cycle.SetTimeNight();
+                    // 240 frames, 4 s, of night are enough for at least one such hostile to spawn.
+                    GameHost.Step(240);
+                    Assert.True(Creatures(c => c.info.despawnAtDay) > 0);
+
+                    // At daybreak the daylight-flagged ones leave.
+                    Island.cycle.SetTimeDay();
+                    // Two frames of day suffice to remove every one of them.
+                    GameHost.Step(2);
+                    Assert.Equal(0, Creatures(c => c.info.despawnAtDay));
+                });
             });
         }
 
